When the loan that was last selected is no longer in the loan list, the details panel is left with no selection and the player has to pick again. It should instead land on the first loan that can be taken, without overriding an existing selection.

ShowLastSelectedLoanItem collects the child LoanItem components, keeps looking for one that exists, has a network Object and carries the remembered LoanId, and gives up when there is none. Its own comment says that the selection then stays as it is. If the selection is empty at that moment, restoring it achieves nothing. ContainerForLoanItems calls this method through a coroutine with a delay of 0, probably after it has rebuilt its entries, which is when a remembered loan could have dropped out.

I keep the remembered id as the first choice and add a second one only for when it fails. The existence and Object checks move into a Where, so both searches run over the same valid items. For the second choice I use LoanData.IsAvailable() rather than simply the first entry, because landing on a loan that cannot be taken helps the player little. I considered also selecting something when no id is remembered, but that would change what a player sees before choosing anything, so that condition stays.

Suppose the valid items are "small", "medium" and "large", only the last two are available, and "tiny" is remembered. Today the Find returns null and the method returns. With the change the second search yields "medium". If "small" is remembered, both versions find "small", even though it is not available, since the remembered loan still takes precedence.

The fallback has to require that LoanItem is null. The remembered id is probably recorded only once the change callback runs, so a fresh selection could briefly disagree with it, and the fallback must not replace that selection. If no loan is available, the second search also returns null and the existing null check leaves things alone. The method comment needs to describe the new case. Tests should pin down the remembered match winning, the first available loan being chosen when it is missing, a current selection surviving a missing match, and an empty selection remaining when nothing is available.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Runs only on the authority and only when a previous selection is remembered and a parent
-        /// LoanApplication exists. Otherwise nothing changes.
+        /// LoanApplication exists. Otherwise nothing changes. If the remembered loan is gone and
+        /// nothing is selected, the first available loan is selected instead.
         /// </summary>
         public void ShowLastSelectedLoanItem()
         {
@@ -249,12 +250,20 @@
                 return;
             }
 
-            // Looks for a child LoanItem that still exists, has a network Object and has the
-            // remembered LoanId. If none matches, the selection stays as it is.
-            var loanItem = loanApplication
+            // Only child LoanItems that still exist and have a network Object can be selected.
+            var loanItems = loanApplication
                 .GetComponentsInChildren<LoanItem>()
-                .ToList()
-                .Find(l => l && l.Object && l.LoanData.LoanId.Value == _idOfLastSelectedLoan);
+                .Where(l => l && l.Object)
+                .ToList();
+
+            var loanItem = loanItems.Find(l => l.LoanData.LoanId.Value == _idOfLastSelectedLoan);
+
+            // Falls back to the first available loan, but never replaces a current selection.
+            if (loanItem == null && LoanItem == null)
+            {
+                loanItem = loanItems.Find(l => l.LoanData.IsAvailable());
+            }
+
             if (loanItem == null)
             {
                 return;
